Skill2's pull-and-damage loop times its hits with one accumulator shared by all pulled enemies. It grows once per nearby enemy each frame and resets after any of them is struck. Which enemy gets hit therefore depends on how many enemies are near the anchor, their order in the list and the frame rate. Some enemies can be struck every frame while others are never struck. Each pulled enemy should instead take DamageSkill1 * 2 on its own 0.25 s rhythm while it stays near the anchor, so the skill deals even, predictable damage to everyone it pulls.

While the animator is in the Skill2 state, Update walks listEnemys. That list is the snapshot OnSkill2 takes of SpawnEnemyManager.ins.GetEnemyAlive(). Towers and boss-type enemies are skipped. Every other enemy is pulled with BeMagnet towards skill2Right or skill2Left, depending on facing. For an enemy closer than 1.5 units to that point, the loop adds Time.deltaTime to timeSkill2Demon. When that value reaches timeToSkill2Demon (0.25), that enemy takes DamageSkill1 * 2 and the accumulator goes back to 0.

The cause of the trouble is that timeSkill2Demon is a single float for the whole cast. The field's own comment admits this: it grows once per enemy within range per frame and resets after any of them takes a hit. The timer does not measure time for any enemy. It measures time multiplied by the number of enemies in range, and the hit lands on whichever enemy happens to push it over the threshold.

A concrete case shows how badly this can go. Take four pulled enemies near the anchor and a frame time of 0.0625 s, which is exact in binary. On each frame the first enemy raises the accumulator to 0.0625, the second to 0.125, the third to 0.1875 and the fourth to 0.25. The fourth is hit and the accumulator resets. The next frame repeats the same pattern. So the fourth enemy in the list takes a hit every frame, sixteen per second, and the other three are never damaged. With DamageSkill1 at 10 that is 320 damage per second to one enemy and nothing to the rest. At other frame times the hits rotate more evenly, but only by accident of the arithmetic.

The first hit of a cast is also unpredictable. timeSkill2Demon starts at 0.25 only through its field initializer. After the first cast, every later cast begins with whatever was left over. An enemy reaching the anchor may be struck at once or only after a delay, depending on what happened in an earlier cast.

The behaviour I want is simple. Every pulled enemy has its own clock. The clock runs only while that enemy is within 1.5 units of the anchor. When it reaches 0.25 s the enemy takes DamageSkill1 * 2 and its clock starts again from 0. A clock that has never been used starts full, so an enemy is hit on its first frame inside the range. That matches what the first enemy of the first cast gets today from the 0.25 initializer, but now it holds for every enemy and every cast.

I am choosing a Dictionary<UnitEnemyObject, float> field, skill2DamageTimers. The file already imports System.Collections.Generic, so no new import is needed. One alternative the code suggests is a parallel List<float> indexed like listEnemys. It would work, because listEnemys is fixed for the cast, but it ties correctness to the list never being reordered. A dictionary keyed by the enemy states the intent directly. Another alternative is to keep the shared float and divide deltaTime by the number of enemies in range. That would fix the aggregate rate but still decide who is hit by list order, so it does not solve the problem.

The loop body gets longer, so I am moving it out of Update into a private method, UpdateSkill2Pull. Update keeps only the IsName("Skill2") check and the call. The new method computes the anchor once before the loop instead of once per enemy. The old code computed the same facing-dependent point each iteration, and the result cannot change within a frame. The tower and boss skip stays, as does the BeMagnet call for every remaining enemy and the 1.5 unit distance test. I write the test as "continue when the distance is at least 1.5", which is exactly the complement of the old "< 1.5f". The damage call keeps the same arguments: DamageSkill1 * 2 with all three flags false.

Inside range, the method reads the enemy's clock with TryGetValue and falls back to timeToSkill2Demon when there is none. It then adds Time.deltaTime, hits and zeroes the clock at the threshold, and writes the clock back. Adding before comparing mirrors the old order. It also means a fresh enemy, starting at 0.25, is over the threshold on its first frame.

An enemy that drifts out of the 1.5 unit range keeps its clock frozen where it was. Stepping out and back in therefore neither grants a free hit nor resets progress. I prefer this to dropping the entry on exit, which would allow an enemy hovering at the edge to be struck on every re-entry.

The timers are cleared in OnSkill2, right where listEnemys is replaced, so each cast starts with full clocks for every enemy in the new snapshot. I considered clearing them in TurnOffSkill2 too. That method is probably invoked by an animation event, and the animator may still report the Skill2 state for a frame or two afterwards. Clearing there could let Update recreate full clocks and deal a bonus hit at the tail of the cast. So I am not touching TurnOffSkill2. WhenChangeHero is safe, because it sets isAlive to false and Update returns early after that. Clearing the dictionary there lets the hero stop holding references to enemies it will not touch again. If the hero changes through the timer branch in Update instead, the entries simply wait until the next OnSkill2 clears them.

timeSkill2Demon is private and used only by the old loop, so it goes away. timeToSkill2Demon remains as the per-enemy interval. No public member changes. The scene setup that builds the hero through Unit<UnitDemon2> and the test that checks the type with Assert.IsType<UnitDemon2> are unaffected. The comments that describe the shared accumulator become false and need rewriting: the doc on the old field, the listEnemys summary (the list is now walked by UpdateSkill2Pull rather than inline in Update) and the class header's description of the Skill2 loop. The inline comment giving the damage per hit moves into the new method with the word "shared" dropped.

In the same four-enemy, 0.0625 s scenario, the new code hits all four on their first frame in range. Each clock then climbs 0.0625, 0.125, 0.1875, 0.25, so each enemy is hit again every fourth frame. That is four hits per second each, 80 damage per second per enemy when DamageSkill1 is 10. A single enemy alone in range behaves as before apart from the first hit: one hit on entry, then one every 0.25 s.

Edge cases remain. Enemies that die during the cast stay in the snapshot as before, and this change does not alter how they are handled. Their dictionary entries are dropped at the next cast. Towers and bosses never get entries, because the skip happens before the clock is read. Because the clock resets to 0 rather than subtracting the interval, overshoot is discarded exactly as the old code discarded it, so the hit spacing for one enemy matches today's single-enemy behaviour.

A test should pin down three things. With several enemies in range and a fixed deltaTime, every enemy receives the same number of TakeDamage calls, whatever its list position. Each enemy is hit on its first frame within 1.5 units. An enemy outside the range is pulled but never damaged, and its clock does not advance.

@@ -2,7 +2,8 @@
  * A playable hero that stays on the field for a fixed time and then triggers a hero change. Each
  * frame it reads jump and attack input, sets gravity by ground contact, counts up skill cooldowns
  * and keeps its position inside a box around the camera. Update also runs the Skill2
- * pull-and-damage loop and the timed sweep that follows Skill3. FixedUpdate moves and flips the
+ * pull-and-damage loop, which times the hits of each pulled enemy on its own clock, and the
+ * timed sweep that follows Skill3. FixedUpdate moves and flips the
  * body only when no skill flag is set and no skill or combo-finisher animation is playing. Skill
  * methods check the cooldowns and the animator state, then set flags that Update reads; Skill2
  * takes a snapshot of the living enemies, and the Skill3 sweep starts only once Skill3Demon is
@@ -22,14 +23,21 @@
 		/// </summary>
 		private float timeToExits = 60;
 		/// <summary>
-		/// One accumulator shared by every pulled enemy; it grows by deltaTime once for each enemy
-		/// within 1.5 units per frame and resets after any of them takes a hit.
-		/// </summary>
-		private float timeSkill2Demon = 0.25f;
+		/// Seconds between two Skill2 hits on the same enemy. Each pulled enemy keeps its own
+		/// clock in skill2DamageTimers, so how often one enemy is hit does not depend on how many
+		/// others stand near the anchor or where they sit in the list.
+		/// </summary>
 		private float timeToSkill2Demon = 0.25f;
-
-		/// <summary>
-		/// Filled in OnSkill2 and walked by Update while the animator is in the Skill2 state.
+		/// <summary>
+		/// Time gathered by each pulled enemy while it stays within 1.5 units of the Skill2
+		/// anchor. An enemy without an entry starts full, so it is hit on its first frame in
+		/// range. Cleared when a cast starts and when the hero changes.
+		/// </summary>
+		private Dictionary<UnitEnemyObject, float> skill2DamageTimers = new Dictionary<UnitEnemyObject, float>();
+
+		/// <summary>
+		/// Filled in OnSkill2 and walked by UpdateSkill2Pull while the animator is in the Skill2
+		/// state.
 		/// </summary>
 		private List<UnitEnemyObject> listEnemys;
 
@@ -155,27 +163,7 @@
 			}
 
 			if(anim.GetCurrentAnimatorStateInfo(0).IsName("Skill2")) {
-				for(int i = 0; i < listEnemys.Count; i++) {
-					// A tower or a boss-type enemy is passed over; the rest are still pulled.
-					if(listEnemys[i].type == EnemyType.Tower || listEnemys[i].typeBeHitDown == TypeBeHitDown.Boss) {
-						continue;
-					}
-
-					// The pull point depends on facing, so enemies are drawn to whichever anchor
-					// is in front of the hero.
-					Vector2 position = isFacingRight ? skill2Right.position : skill2Left.position;
-					listEnemys[i].BeMagnet(position);
-
-					// An enemy near the anchor takes DamageSkill1 * 2 (20 when DamageSkill1 is 10)
-					// each time the shared timer reaches 0.25 s.
-					if(Vector2.Distance(listEnemys[i].transform.position, position) < 1.5f) {
-						timeSkill2Demon += Time.deltaTime;
-						if(timeSkill2Demon >= timeToSkill2Demon) {
-							listEnemys[i].TakeDamage(DamageSkill1 * 2, false, false, false);
-							timeSkill2Demon = 0;
-						}
-					}
-				}
+				UpdateSkill2Pull();
 			}
 
 			if(isSkill3_2) {
@@ -403,6 +391,48 @@
 		}
 
 		/// <summary>
+		/// Pulls every enemy of the Skill2 snapshot towards the anchor in front of the hero and
+		/// damages each one on its own clock. An enemy's clock runs only while it is within 1.5
+		/// units of the anchor and stays where it was while the enemy is farther away; after each
+		/// hit it starts again from 0.
+		/// </summary>
+		private void UpdateSkill2Pull() {
+			// The pull point depends on facing, so enemies are drawn to whichever anchor is in
+			// front of the hero.
+			Vector2 position = isFacingRight ? skill2Right.position : skill2Left.position;
+
+			for(int i = 0; i < listEnemys.Count; i++) {
+				UnitEnemyObject enemy = listEnemys[i];
+
+				// A tower or a boss-type enemy is passed over; the rest are still pulled.
+				if(enemy.type == EnemyType.Tower || enemy.typeBeHitDown == TypeBeHitDown.Boss) {
+					continue;
+				}
+
+				enemy.BeMagnet(position);
+
+				if(Vector2.Distance(enemy.transform.position, position) >= 1.5f) {
+					continue;
+				}
+
+				float timer;
+				if(!skill2DamageTimers.TryGetValue(enemy, out timer)) {
+					timer = timeToSkill2Demon;
+				}
+
+				// An enemy near the anchor takes DamageSkill1 * 2 (20 when DamageSkill1 is 10)
+				// each time its own timer reaches 0.25 s.
+				timer += Time.deltaTime;
+				if(timer >= timeToSkill2Demon) {
+					enemy.TakeDamage(DamageSkill1 * 2, false, false, false);
+					timer = 0;
+				}
+
+				skill2DamageTimers[enemy] = timer;
+			}
+		}
+
+		/// <summary>
 		/// Runs only when the hero is alive, is not in the Jump or Flash state, has its cooldown
 		/// ready and is not already in a Skill state.
 		/// </summary>
@@ -433,6 +463,9 @@
 					// The enemy list is fixed here; enemies that spawn later are not pulled during
 					// this cast.
 					listEnemys = SpawnEnemyManager.ins.GetEnemyAlive();
+					// Every enemy of the new snapshot starts with a full clock, so each one is hit
+					// on its first frame near the anchor.
+					skill2DamageTimers.Clear();
 				}
 			}
 		}
@@ -480,6 +513,7 @@
 		public override void WhenChangeHero() {
 			BattleManager.ins.WhenChangeHero();
 			isAlive = false;
+			skill2DamageTimers.Clear();
 		}
 
 		public override void Die() {
